A VAT line carries its net amount and its VAT amount for both settlement bases, by date and by payment, but it never offers the gross amount. Anyone who needs it has to add the two figures and can easily pair the date net with the payment VAT. The gross for each basis should be readable directly, always agreeing with the stored amounts, with existing fields and stored data unchanged.

The VAT amounts sit in the per-thread store as text with a dot, under TSV_VatR for settlement by date and TSV_VatP for settlement by payment. Each getter swaps the dot for the current culture's separator and parses a decimal, and each setter swaps it back. The net amounts have matching members, TSV_NettoR and TSV_NettoP. Nothing next to these VAT fields gives the sum, so a caller who wants the gross adds two properties by hand. The names differ only in their last letter, so TSV_NettoR + TSV_VatP compiles without complaint and is wrong whenever the two bases differ.

I want one read-only property per basis, BruttoR and BruttoP, each placed right after the VAT amount it uses, so that the pairing is decided once. Each returns the sum of the two existing properties. Going through those getters, and not calling GetField and Replace again, means the separator handling stays where it already is and the gross cannot drift from it. Both operands are decimal, so the addition brings in no binary rounding.

The alternative the surrounding code suggests is a stored field with the same GetField and SetField pair as its neighbours. I reject that: it would put a new key in the store, which other code probably does not expect, and it would go stale as soon as someone changed the net or the VAT afterwards. A setter makes no sense either, because a gross amount alone does not say how to divide itself between net and VAT. For the same reason I leave the TSV_ prefix off the new names. Here that prefix matches a key in the store, and these two values have none.

Take a stored date net of "100.25" and a stored date VAT of "23.06". Today a caller gets 100.25m and 23.06m from two separate reads and has to add them; with the new property BruttoR gives 123.31m, under a comma culture as well as a dot one. If the payment side holds "50.00" and "11.50", BruttoP gives 61.50m, while the mistaken mix of the date net with the payment VAT would have given 111.75m. A correction line with "-100.00" and "-23.00" gives -123.00m, since the sum needs no special treatment of sign.

If either part holds text that does not parse, the exception from its getter passes straight through. I prefer that to treating the missing part as zero, which would present a net amount as if it were gross. A test should set different values for the two bases and check that each gross uses only its own pair, repeat this under a comma culture, and change the VAT after a first read to confirm that the next read follows it. The VAT getters and setters themselves keep their present behaviour.

@@ -90,12 +90,34 @@
         }
 
         /// <summary>
+        /// Brutto w rozliczeniu datą: suma TSV_NettoR i TSV_VatR (tylko do odczytu)
+        /// </summary>
+        public static decimal BruttoR
+        {
+            // Computed on every read and never stored, so it follows later changes of the netto or
+            // the VAT. It has no TSV_ prefix because there is no such key in the per-thread store.
+            // Both parts go through their own getters, which handle the decimal separator. If one
+            // of them cannot be parsed, its exception is passed on instead of a partial sum.
+            get { return TSV_NettoR + TSV_VatR; }
+        }
+
+        /// <summary>
         /// [Double]Kwota VAT w rozliczeniu płatnością
         /// </summary>
         public static decimal TSV_VatP
         {
             get { return decimal.Parse(Runtime.FileController.GetField("TSV_VatP", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("TSV_VatP", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Brutto w rozliczeniu płatnością: suma TSV_NettoP i TSV_VatP (tylko do odczytu)
+        /// </summary>
+        public static decimal BruttoP
+        {
+            // Computed like BruttoR, but only from the payment amounts. The two settlements can
+            // differ, so their parts must not be mixed.
+            get { return TSV_NettoP + TSV_VatP; }
         }
 
         /// <summary>
